The countdown on an unlocking chest is misleading when the wait is a day or longer. Whole days are left out, so a chest with 25 hours to go reads "01:00:00", and one with a day and nine seconds to go reads "09". A player would expect it to open almost at once.

Waits of one day or more should show the days and the remaining hours, as in "1d 01h". The unit letters must be adjustable per prefab in the inspector, so they can be translated. Waits under a day must keep reading exactly as they do now.

The countdown string is built in GetUnlockingTimeString from the Hours, Minutes and Seconds properties of the TimeSpan. Each of those is only a component: Hours runs from 0 to 23 and never includes whole days. Nothing in the method reads Days, and the summary above it even records the result, saying that 25 hours shows as "01:00:00". So this is a known limit of the format rather than a slip in the arithmetic, and what is missing is a way to present a long wait.

The effect is worse than a dropped prefix, because the method also hides leading parts that are zero. With 24 hours, 0 minutes and 9 seconds left, Hours and Minutes are both 0, neither condition holds, and the text is just "09". With 25 hours left, Hours is 1 and the text is "01:00:00". A player also sees the clock run down towards zero and then jump back up to "23:59:59" as each whole day passes, which looks broken.

One choice is to let the hours grow past 23 by using TotalHours, so that 25 hours gives "25:00:00". That is truthful, but "73:12:40" is hard to read as about three days, and seconds mean little at that distance. Another is to put the days in front of the full clock, as in "1d 01:00:00", which makes the string longer than any the label holds now. I prefer days and hours alone. "1d 01h" is six characters and "10d 01h" is seven, both shorter than the eight of "01:05:09", so the label should need no layout work.

Until now the text is digits and colons only, so it needs no translation. Adding letters changes that. I want the two units to be serialized fields beside _remainingTimeText, with "d" and "h" as defaults, so that a prefab can carry other ones. A prefab saved before the fields exist simply keeps the initial values. I considered a single format string in the inspector, but a mistyped brace there would throw a FormatException while the text is being refreshed. Two plain suffixes passed as arguments cannot do that, whatever is typed into them.

The new branch belongs at the top of GetUnlockingTimeString, returning early when Days is above 0. For 25 hours it gives "1d 01h", and for a day and nine seconds "1d 00h" instead of "09". Exactly 24 hours also gives "1d 00h", and one second less falls through to the existing clock and gives "23:59:59", as it does today. A negative span never has Days above 0, so it takes the same path as before. Nothing after the branch has to change.

Dropping minutes and seconds rounds the wait down: 47 hours, 59 minutes and 59 seconds reads "1d 23h". I accept that, since the existing clock also cuts off fractions of a second, and the text becomes precise in the last day, when the player is likely to be watching. The hours stay at two digits so that the width does not shift while they count down.

The one-second wait in the tick loop should stay as it is. In the long form the text changes only once an hour, so a slower tick might look tempting, but the same loop has to catch the moment the wait drops under a day and the moment the chest reports unlocked. The comment by the WaitForSeconds should say so, and the description at the top of the file should mention the two forms. ChestItemsPanel hands each item a fresh LobbyChestItemModel and subscribes to Clicked, and neither is affected; whether anything else parses the label text is worth a quick search, though it is unlikely.

A test should pin both sides of the boundary: 24 hours gives "1d 00h" and 23:59:59 gives "23:59:59". It should also cover 24 hours and 9 seconds, where the present output is furthest from the truth, and the short forms "01:05:09", "05:09", "09" and "01:00:03", which must not move. One more case with other unit texts set would show that the fields are really used.

@@ -4,6 +4,7 @@
  * ApplyModel stores the model and redraws, and OnObjectChanged redraws when the model notifies.
  * While a chest is unlocking, a single coroutine, tracked by timeTickCoroutine, refreshes the
  * countdown once per second and redraws once the chest reports unlocked, which ends its loop.
+ * The countdown reads as days and hours while a day or more is left, and as a clock after that.
  * OnDisable stops that coroutine and clears its handle, and OnEnable redraws so that an unlocking
  * chest gets a fresh one. Clicks are raised as Clicked carrying this controller.
  */
@@ -46,6 +47,20 @@
         [SerializeField]
         private TextMeshProUGUI _remainingTimeText;
 
+        /// <summary>
+        /// Written right after the number of days when a day or more is left; set it per prefab to
+        /// translate it.
+        /// </summary>
+        [SerializeField]
+        private string _daysUnit = "d";
+
+        /// <summary>
+        /// Written right after the number of hours when a day or more is left; the clock form used
+        /// for shorter waits has no units.
+        /// </summary>
+        [SerializeField]
+        private string _hoursUnit = "h";
+
         [Header("Locked State")]
         [SerializeField]
         private GameObject _lockedChestState;
@@ -165,7 +180,8 @@
                 }
 
                 // WaitForSeconds uses scaled game time, so the countdown text refreshes about once
-                // per second.
+                // per second. The days form changes only once an hour, but the pace stays the same
+                // so that the switch to the clock form and the unlock are both noticed in time.
                 yield return new WaitForSeconds(1f);
             }
 
@@ -203,12 +219,22 @@
         }
 
         /// <summary>
-        /// Hours and minutes appear only when needed, so 1h5m9s gives "01:05:09", 5m9s gives
-        /// "05:09" and 9s gives "09". Minutes are kept when the hours are nonzero, so 1h0m3s gives
-        /// "01:00:03". TimeSpan.Hours excludes whole days, so 25 hours shows as "01:00:00".
+        /// A wait of one day or more is given as whole days and hours, so with the default units
+        /// 25h gives "1d 01h" and 24h0m9s gives "1d 00h". Minutes and seconds are dropped there,
+        /// which rounds the wait down.
+        /// A shorter wait is given as a clock. Hours and minutes appear only when needed, so 1h5m9s
+        /// gives "01:05:09", 5m9s gives "05:09" and 9s gives "09". Minutes are kept when the hours
+        /// are nonzero, so 1h0m3s gives "01:00:03".
         /// </summary>
         private string GetUnlockingTimeString(TimeSpan waitingTime)
         {
+            // TimeSpan.Hours excludes whole days, so the clock below is only right under one day.
+            if (waitingTime.Days > 0)
+            {
+                return string.Format("{0}{1} {2:D2}{3}",
+                    waitingTime.Days, _daysUnit, waitingTime.Hours, _hoursUnit);
+            }
+
             string timeValues = string.Empty;
             if (waitingTime.Hours > 0)
             {
